An open bowl should close itself shortly after the player keeps moving, but quick moves make its timing erratic. A third move sends it back to the long wait it had already left, so it can stay open far longer than after two moves. A close already on its way also survives a new hit on the bowl and can still go off afterwards. Once the short countdown has begun, further moves should only restart that short countdown. Any hit should call off a pending close. Registering a move should disturb nothing on the bowl except its own closing countdown.

The closing behaviour lives in two fields that have to be read together: the `waiting` flag and the `timerCoroutine` handle. The flag says the bowl is armed, and the handle says a cooldown is pending. `RegisterMove` combines them to decide between arming, starting the cooldown and starting the short move timer. The trouble is that the two fields cannot express every situation the bowl gets into, and the missing one is exactly the situation that arises when the player moves quickly.

When a second move arrives during the cooldown, the code stops everything, sets `timerCoroutine` to null and starts `StartMoveTimer` without keeping its handle. From then on the bowl looks the same as one that has been armed and has no timer at all: `waiting` is true and the handle is null. A third move therefore stops the short timer and takes the first branch, which starts a fresh cooldown. A fourth move takes the second branch again. The choice of timer alternates with the number of moves, which I do not believe anyone intends.

A worked example makes it concrete. Say the bowl is armed on an earlier frame, and moves arrive at 0, 0.2 and 0.3 seconds while other animations keep running until 2 seconds. The move at 0 starts the cooldown. The move at 0.2 replaces it with the short timer, which waits 0.25 to 0.35 and would close the bowl at roughly 0.45 to 0.55. The move at 0.3 then throws that away and goes back to the cooldown, which waits for the animations first, so the bowl closes only after about 2 seconds. Under the new lines the move at 0.3 restarts the short timer, and the bowl closes at roughly 0.55 to 0.65.

The second weakness is in `Animate`. On a hit it sets or clears `waiting`, but it never touches a timer that is already running. The timers do not consult `waiting` when they expire; they just call `CloseBowl`, and that method checks the model type and whether the container still holds the model. If a Bowl1 is hit at 0.1 seconds while a short timer is due at 0.3, `waiting` becomes false, yet the timer still fires. Should the container still hold the model at that moment, the opened bowl turns back into a Bowl2 after the hit that was meant to deal with it. Whether that happens probably depends on how quickly a hit bowl leaves the container, and I would rather not rest on that.

That leftover also skews later decisions. A hit on a Bowl1 during the cooldown leaves `timerCoroutine` non-null. If moves keep coming to the same bowl before the cooldown expires, the first one arms it and the next one finds the old handle and picks the short timer, as though a fresh cooldown had been running. So the hit neither cancels the close nor resets the sequence cleanly.

The smallest remedy would be to assign the handle when starting the move timer instead of clearing it. That fixes the alternation, but it leaves the meaning of the state spread over a flag and a handle, and every new path has to keep both in step by hand. Since the hit also needs to reset that state, I prefer to make it explicit: a private `ClosePhase` with `Idle`, `Waiting` and `Scheduled`, and `RegisterMove` as a switch over it. Each phase then has one answer to a move, and the reader no longer has to work out what a null handle implies.

I considered a separate phase for each timer, but a move has the same effect whichever of them is pending: it starts the short timer from now. Two phases with identical handling would only suggest a difference that does not exist. One `Scheduled` phase covers both.

For a move during the short timer there is a real alternative, which is to ignore it and let the countdown finish. That would bound the delay even if moves came faster than every 0.25 seconds. The drawback is that the phase would then depend on the coroutine always reaching its end. Unity stops coroutines when their GameObject is deactivated, and a bowl reactivated later would sit in `Scheduled` ignoring moves until another hit. Restarting the timer recovers by itself on the next move. It also keeps the present idea that a new move replaces the pending timer. The cost is that a steady stream of very fast moves can still push the close back, as it can today.

Three small helpers carry the transitions. `ArmClose` sets the waiting phase and records the frame, which both `Animate` and `RegisterMove` do by hand at present. `CancelClose` stops the pending coroutine if there is one and returns to `Idle`. `ScheduleClose` cancels first and then starts the timer it is given, so there is still never more than one close pending.

Cancelling through the stored handle also replaces `StopAllCoroutines`. That call stops every coroutine started on this component, not just the closing timers. The class derives from `ObstacleController`, which may well run coroutines of its own on the same component; I have not confirmed that it does. Now that `Animate` cancels on each hit, a blanket stop there would be even riskier, so a targeted `StopCoroutine` is the right tool. It works only because both timers now leave their handle in `timerCoroutine`.

The same-frame rule has to survive. A move that lands on the frame recorded in `waitingStartFrame` is ignored, so the move that delivered the hit does not start the cooldown by itself. I keep that check in the `Waiting` case only. In `Scheduled` it is not needed, because a timer can start only on a frame later than the arming one. The starting value is carried over too: `waiting` begins as true today, so the phase begins as `Waiting`, and a bowl that starts out as Bowl1 still begins its cooldown on the first move.

When a timer runs out, the state must be reset in one place. At present the cooldown clears the handle itself and `CloseBowl` clears the flag. With both timers stored, `CloseBowl` is the natural spot for both, since each timer ends there. It drops the handle directly rather than calling `CancelClose`, because the coroutine is the one currently executing and has nothing left to stop. If the container no longer holds the model, the bowl simply ends up in `Idle`, which matches the cleared flag of today.

`RegisterMove` on anything other than a Bowl1 now cancels as well as dropping the waiting state, which keeps phase and handle consistent there too. The public surface does not move: `BowlManager` casts the controller and calls `RegisterMove()` with no arguments, and that call compiles and means the same thing. The comments that describe the handle, the second move and the cleared flag need to follow, since they would otherwise describe the old arrangement.

A play mode test should pin four things. Three moves on separate frames, with animations still registered, must close the bowl within the short delay after the third. A hit on a Bowl1 with either timer pending must leave no close behind, even while the container still holds the model. A move on the arming frame must start nothing, and the next one must start the cooldown. Finally, an unrelated coroutine on the component must still be running after a move is registered.

@@ -2,7 +2,8 @@
  * Drives a bowl obstacle that can close itself again, turning a Bowl1 back into a Bowl2. Animate
  * arms a waiting state when the bowl being hit is a Bowl2. RegisterMove then starts a timer that
  * ends in CloseBowl, but only on a frame after the one that armed it. A second move while the
- * cooldown timer is still pending cancels that timer and starts a short fixed one instead.
+ * cooldown timer is still pending cancels that timer and starts a short one instead; any further
+ * move restarts the short one. A new hit cancels whichever timer is pending.
  * CloseBowl plays the closing animation and swaps a new Bowl2 model into both the container and
  * ObstacleManager.
  */
@@ -18,25 +19,35 @@
         public GameObject bowlParticlePrefab;
 
         /// <summary>
-        /// Non-null while the cooldown timer is pending; RegisterMove uses this to choose which
-        /// timer to start.
+        /// How far the bowl has come towards closing itself; decides what the next move does.
+        /// </summary>
+        enum ClosePhase
+        {
+            // Nothing is armed; the next move arms the bowl.
+            Idle,
+            // Armed; the next move on a later frame starts the cooldown timer.
+            Waiting,
+            // The cooldown or the move timer is pending; the next move starts the move timer.
+            Scheduled
+        }
+
+        /// <summary>
+        /// The pending timer, be it the cooldown or the move timer; null while none is pending.
         /// </summary>
         Coroutine timerCoroutine;
         /// <summary>
         /// Frame on which waiting was armed; moves registered on that same frame are ignored.
         /// </summary>
         int waitingStartFrame;
-        bool waiting = true;
+        ClosePhase closePhase = ClosePhase.Waiting;
         public override void Animate(Action nearEnd, Action startFall, Action onComplete)
         {
+            // A close scheduled by earlier moves must not go off after this hit.
+            CancelClose();
+
             if(obstacleModel.type == ObstacleType.Bowl2)
             {
-                waiting = true;
-                waitingStartFrame = Time.frameCount;
-            }
-            else
-            {
-                waiting = false;
+                ArmClose();
             }
 
             GameObject bowlParticle = TrashMan.spawn(bowlParticlePrefab, transform.position, Quaternion.identity);
@@ -52,40 +63,57 @@
         {
             if (obstacleModel.type == ObstacleType.Bowl1)
             {
-                if (waiting)
+                switch (closePhase)
                 {
-                    // Skips the move that arrives in the same frame as the hit that armed waiting.
-                    if (waitingStartFrame != Time.frameCount)
-                    {
-                        // Cancels any pending timer, so at most one close is scheduled at a time.
-                        StopAllCoroutines();
-
-                        if (timerCoroutine == null)
+                    case ClosePhase.Idle:
+                        ArmClose();
+                        break;
+                    case ClosePhase.Waiting:
+                        // Skips the move that arrives in the same frame as the hit that armed waiting.
+                        if (waitingStartFrame != Time.frameCount)
                         {
-                            timerCoroutine = StartCoroutine(StartCooldownTimer());
+                            ScheduleClose(StartCooldownTimer());
                         }
-                        else
-                        {
-                            // The cooldown was just stopped, so its handle is dropped and the
-                            // shorter move timer takes over.
-                            timerCoroutine = null;
-                            StartCoroutine(StartMoveTimer());
-                        }
-                    }
-                }
-                else
-                {
-                    // Not waiting yet: arms now, and the next move on a later frame starts a
-                    // timer.
-                    waiting = true;
-                    waitingStartFrame = Time.frameCount;
+                        break;
+                    case ClosePhase.Scheduled:
+                        // Never goes back to the cooldown, which waits for running animations to
+                        // finish first.
+                        ScheduleClose(StartMoveTimer());
+                        break;
                 }
             }
             else
             {
-                // Any type other than Bowl1 drops the waiting state.
-                waiting = false;
+                // Any type other than Bowl1 drops the waiting state and any pending timer.
+                CancelClose();
             }
+        }
+
+        void ArmClose()
+        {
+            closePhase = ClosePhase.Waiting;
+            waitingStartFrame = Time.frameCount;
+        }
+
+        /// <summary>
+        /// Starts the given timer in place of any pending one, so at most one close is scheduled.
+        /// </summary>
+        void ScheduleClose(IEnumerator timer)
+        {
+            CancelClose();
+            closePhase = ClosePhase.Scheduled;
+            timerCoroutine = StartCoroutine(timer);
+        }
+
+        void CancelClose()
+        {
+            // Stops only the closing timer; other coroutines on this component keep running.
+            if (timerCoroutine != null)
+            {
+                StopCoroutine(timerCoroutine);
+                timerCoroutine = null;
+            }
+            closePhase = ClosePhase.Idle;
         }
 
         IEnumerator StartMoveTimer()
@@ -106,22 +134,21 @@
             }
 
             yield return new WaitForSeconds(UnityEngine.Random.Range(0f, 0.1f));
-            // Cleared before closing so the next RegisterMove starts a fresh cooldown instead of
-            // the move timer.
-            timerCoroutine = null;
 
             CloseBowl();
         }
 
         void CloseBowl()
         {
-            waiting = false;
+            // Both timers end here, so the one that has just run out is dropped with its phase.
+            timerCoroutine = null;
+            closePhase = ClosePhase.Idle;
             if (obstacleModel.type == ObstacleType.Bowl1)
             {
                 SquarePosition position = ((BowlObstacleModel)obstacleModel).position;
                 ContainerController container = ContainerManager.Instance.GetContainerController(position.squareModel);
                 // Closes only if this model is still held by the container at its square;
-                // otherwise only the waiting flag is cleared.
+                // otherwise the bowl only goes back to the idle phase.
                 if (container != null && container.obstacleControllers.ContainsKey(obstacleModel))
                 {
                     animator.Play(obstacleModel.type.ToString() + "OpenToClosed", -1, 0);
